Tiled region requests that pass a zero or negative output width or height come back as a sliver about one pixel wide or tall instead of the region at its own resolution. The code already treats a non-positive output size as "no resize", but the final crop and the pyramid level choice do not follow that. Such axes should keep the source region's own size.

CropTiledImage already half-supports a non-positive output size. scaleX and scaleY fall back to 1.0 when outputWidthPx or outputHeightPx is not positive, and the resize only runs when both are positive. The trim window afterwards does not follow this rule. paddedCropWidth is Math.Clamp(Math.Max(1, outputWidthPx), ...), so an output width of 0 becomes a crop width of 1, and the same happens for height. CropTiledRegionFromLevels has a matching gap. linearScale divides the raw output sizes by the source rectangle, so a 0 output gives a scale of 0 and GetLevelFor probably picks the coarsest pyramid level. That is the opposite of "keep the source resolution".

Take a 512x512 rectangle at the origin of a 4096x4096 page, requested at 0x0. Today linearScale is max(0, 0) = 0 and a coarse level is probably chosen. CropTiledImage then sees scale 1.0, so it does not resize. The padded crop has a right and bottom pad of 1 pixel, and the trim window is clamped to 1x1, so the caller gets a one-pixel bitmap. With the fix, each non-positive axis uses the rectangle's own size. linearScale becomes max(512/512, 512/512) = 1.0, which selects the full-resolution level. CropTiledImage targets 512x512 at scale 1, does not resize, and trims the 513x513 padded crop back to 512x512.

I resolve the target size in CropTiledImage from the clamped crop width and height, not from sourceRect, because those are the pixels actually cut from the chosen level. Once both targets are always at least 1, the special cases in the scale computation and the "both positive" part of the resize condition are no longer needed. The resize then runs whenever either axis differs from 1:1. This changes one more case. Previously, a request with only one positive axis was never resized, and its trim offset used a scale that had not been applied. Now the positive axis is resampled, the other axis stays at 1:1, and sharpening follows the existing downscale rule. Requests with both sizes positive behave exactly as before, because the targets equal the requested sizes.

In CropTiledRegionFromLevels, I only change the sizes used for linearScale. I could also rewrite the sizes passed on to CropTiledImage, but a non-positive axis gives that axis a ratio of 1, so linearScale is at least 1. The full-resolution branch then probably runs, and there level coordinates equal source coordinates. CropTiledImage's own fallback then produces the same size. The coarse-level branch is probably reached only when both sizes are positive, and that path is untouched. The guard that gives a zero-sized rectangle a scale of 1.0 stays as it is.

Tests should check that a 0x0 request returns a bitmap of the source rectangle's size from the full-resolution level. A mixed request such as 256x0 on a 512x512 rectangle should return 256x512. A rectangle at the image edge should still trim correctly when it has no right or bottom pad. Positive requests should produce identical output sizes to today.

@@ -966,8 +966,12 @@
         int outputWidthPx,
         int outputHeightPx)
     {
+        // A non-positive output dimension keeps the source rectangle's own size on that axis, so
+        // it counts as a 1:1 request when choosing the level.
+        var targetWidthPx = outputWidthPx > 0 ? outputWidthPx : sourceRect.Width;
+        var targetHeightPx = outputHeightPx > 0 ? outputHeightPx : sourceRect.Height;
         var linearScale = sourceRect.Width > 0 && sourceRect.Height > 0
-            ? Math.Max((double)outputWidthPx / sourceRect.Width, (double)outputHeightPx / sourceRect.Height)
+            ? Math.Max((double)targetWidthPx / sourceRect.Width, (double)targetHeightPx / sourceRect.Height)
             : 1.0;
 
         var (level, levelScaleX, levelScaleY) = source.GetLevelFor(linearScale);
@@ -1039,14 +1043,17 @@
 
         try
         {
+            // A non-positive output dimension keeps the clamped crop size on that axis, so the
+            // final window matches the source pixels instead of collapsing to one pixel.
+            var targetWidthPx = outputWidthPx > 0 ? outputWidthPx : width;
+            var targetHeightPx = outputHeightPx > 0 ? outputHeightPx : height;
+
             // If the requested output does not match the final crop size, resize the
             // padded source first.
-            var scaleX = outputWidthPx > 0 ? (double)outputWidthPx / width : 1.0;
-            var scaleY = outputHeightPx > 0 ? (double)outputHeightPx / height : 1.0;
-
-            if (outputWidthPx > 0
-                && outputHeightPx > 0
-                && (Math.Abs(scaleX - 1.0) > 0.001 || Math.Abs(scaleY - 1.0) > 0.001))
+            var scaleX = (double)targetWidthPx / width;
+            var scaleY = (double)targetHeightPx / height;
+
+            if (Math.Abs(scaleX - 1.0) > 0.001 || Math.Abs(scaleY - 1.0) > 0.001)
             {
                 resized = working.Resize(scaleX, vscale: scaleY);
                 working = resized;
@@ -1063,12 +1070,12 @@
             // The scaled pad offset is rounded and then clamped so the output-sized window fits.
             // Example: a one-pixel pad at scale 0.25 rounds to offset 0, while at scale 4 it
             // becomes 4.
-            var paddedCropX = Math.Clamp((int)Math.Round(padLeft * scaleX), 0, Math.Max(0, working.Width - Math.Max(1, outputWidthPx)));
-            var paddedCropY = Math.Clamp((int)Math.Round(padTop * scaleY), 0, Math.Max(0, working.Height - Math.Max(1, outputHeightPx)));
-            // Width and height are the requested output size, limited to what remains of the
+            var paddedCropX = Math.Clamp((int)Math.Round(padLeft * scaleX), 0, Math.Max(0, working.Width - targetWidthPx));
+            var paddedCropY = Math.Clamp((int)Math.Round(padTop * scaleY), 0, Math.Max(0, working.Height - targetHeightPx));
+            // Width and height are the resolved output size, limited to what remains of the
             // working image past the offset, and never less than 1.
-            var paddedCropWidth = Math.Clamp(Math.Max(1, outputWidthPx), 1, Math.Max(1, working.Width - paddedCropX));
-            var paddedCropHeight = Math.Clamp(Math.Max(1, outputHeightPx), 1, Math.Max(1, working.Height - paddedCropY));
+            var paddedCropWidth = Math.Clamp(targetWidthPx, 1, Math.Max(1, working.Width - paddedCropX));
+            var paddedCropHeight = Math.Clamp(targetHeightPx, 1, Math.Max(1, working.Height - paddedCropY));
 
             // The trim crop is skipped when the window already covers the whole working image.
             if (paddedCropX > 0 || paddedCropY > 0 || paddedCropWidth != working.Width || paddedCropHeight != working.Height)
